Background music and sound effects share a single AudioSource in the audio manager, so the two cannot be controlled apart. Stopping the music also cuts any effect that is still playing, such as the level-fail sound or a scream. There is also no way to set the music and effects to different volumes, or to mute one without the other, because the only global control zeroes everything through the listener. Music and effects should behave as separate channels. Each needs its own volume and mute, stopping one must leave the other playing, and effects must start at today's loudness.

Right now the component keeps one private AudioSource, `audioSource`, which Start takes from GetComponent. PlayBgSound assigns GPbgSound as that source's main clip and plays it. Every effect method then calls PlayOneShot on the same source. StopBgMusic, StopRainSound and ResumeBgMusic also call Stop or Play on it. The header comment describes this design directly: effects are layered over the main clip with PlayOneShot so they never replace it.

Layering with PlayOneShot protects the main clip, but the reverse is not true. Stop on an AudioSource halts everything that source is playing, and that includes one-shots. So StopBgMusic and StopRainSound cut any effect still sounding on the source. The game controller calls StopBgMusic, probably around the end of a level, and that is exactly when PlayLevelFailSound or PlayLevelSuccessSound is likely to have just started. Today that call ends the jingle along with the music. Volume has the same coupling. A one-shot plays at the source's volume, so lowering the music would lower every effect with it. The only other level control is AudioListener.volume through StopAllSounds and PlayAllSounds, and that is all or nothing for the whole scene.

The fix that the code itself points to is to stop sharing the source. I keep the AudioSource that is already on the GameObject as the music source, and Start adds a second one that carries only effects. I considered the other obvious routes and rejected them. Passing a volumeScale to PlayOneShot could give effects a separate level, but it would not stop Stop from cutting them. It would also leave music volume tied to effects. Pausing instead of stopping would keep effects alive, but it changes what StopBgMusic means for its callers. Two sources is the only option that gives independent stop, volume and mute at once.

Which source keeps the existing field name is a real choice. Every effect method is written as `if (audioSource) { audioSource.PlayOneShot(...); }`, and there are more than a dozen of them. If `audioSource` becomes the effects source, all those bodies stay correct as they are. Only the music paths need to change to a new `musicSource` field: PlayBgSound, StopBgMusic, StopRainSound and ResumeBgMusic. I add a comment on each field so the naming is not confusing. This keeps the change focused on the parts that actually behave differently.

Which component counts as "the" source also matters to outside code. The test harness fetches `Obj("AudioManager").GetComponent<AudioSource>()` and treats it as the music. GetComponent returns the first AudioSource on the object, and a component added later by AddComponent comes after it. So the component the harness holds stays the music source. The check that ResumeBgMusic reports GPbgSound still holds, because ResumeBgMusic now writes GPbgSound into `musicSource.clip`. The harness also expects PlayMaleScreem to report the sound as muted after StopAllSounds. That behaviour probably comes from the listener volume, which I do not touch, so it should be unaffected. I will still confirm that the harness handles the added component.

The new effects source is built in a small private helper that Start calls right after it finds the music source. It sets playOnAwake to false and loop to false, since the source only ever plays one-shots and must never start anything by itself. It copies the music source's volume. That last setting matters for keeping behaviour the same. Today an effect plays at whatever volume the single source has in the Inspector, so if that source sits at 0.6, every scream plays at 0.6. Starting the effects source at the same 0.6 means nobody hears a difference until a caller adjusts a channel on purpose.

Start keeps its order. The instance is published first. The music source and the new effects source are set only when GetComponent finds an AudioSource, and only then does PlayBgSound run. If the object has no AudioSource, both fields stay null and every guarded method does nothing, as before. I update the comment above this block to say that neither source is set in that case. StopBgMusic, StopRainSound and ResumeBgMusic were unguarded before and stay unguarded, so they behave exactly as they do now when no source exists. Adding guards would be a different change.

Independent control needs a small public surface at the end of the class. SetMusicVolume and SetEffectsVolume clamp with Mathf.Clamp01 and set the matching source's volume. GetMusicVolume and GetEffectsVolume return the current value, or 0 when the source is missing, so a settings slider can be initialised from them. MuteMusic and MuteEffects set AudioSource.mute. Muted music keeps its position in the clip, unlike StopBgMusic. StopAllEffects stops only the effects source. It covers the one thing callers lose from the old coupling, the ability to silence lingering effects, without touching the music.

Two examples make the difference concrete. First, a caller runs PlayLevelFailSound and then StopBgMusic a frame later. Today both calls go to the same source, so the Stop silences the fail clip as well as GPbgSound. After the change, the Stop reaches only the music source and the fail clip plays to its end on the effects source. Second, a caller runs SetMusicVolume(1.5f) and then SetEffectsVolume(-0.2f). The music source ends at 1 and the effects source at 0, and GetMusicVolume returns 1. Before the change there is no such control, and the only way to quiet effects was to quiet the music and everything else in the scene.

These channels stack with the listener setting instead of replacing it. AudioListener.volume still scales every source in the scene, so StopAllSounds silences both channels and PlayAllSounds restores the listener to 1. Each channel keeps its own volume and mute while that happens. Constant.MuteManager still sets the listener at Start exactly as before. The header comment now explains that the listener setting sits on top of the per-channel settings.

A few comments would become false and need fixing. The header says all audio goes through one AudioSource. PlayBgSound's summary says the same source carries every one-shot. PlayOneShotSound's summary refers to audioSource.clip as the main clip. StopRainSound's summary calls the source shared. ResumeBgMusic's summary should say the music source. StopBgMusic gains a summary stating that effects are not cut. The Debug.Log text in StopBgMusic stays exactly as it is.

There are edge cases. Start runs only once per component, so disabling and re-enabling the manager never adds a second effects source. If some scene already has two AudioSources on this object, the first still becomes the music source and a third is added for effects. That is harmless, though the extra source would play nothing. Scripts that call the manager before its Start has run find no instance at all, which matches the current ordering, because the instance itself is also only set in Start.

Callers will notice three things. StopBgMusic and StopRainSound no longer cut playing effects. Effects now come from a second AudioSource component on the same GameObject. There are new methods for channel volume, mute and stopping effects. Every existing call keeps compiling and keeps its meaning for the music.

A test should pin down the following. After Start, the object has two AudioSources, and the first one still holds GPbgSound. The effects source starts at the music source's volume. An effect started before StopBgMusic is still playing afterwards. SetMusicVolume(1.5f) reads back as 1 and leaves the effects volume unchanged. MuteEffects(true) leaves the music source unmuted. The existing harness checks around ResumeBgMusic and the muted scream should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Plays game audio through the one AudioSource on this GameObject. The background clip is assigned
- * as that source's main clip, and short effects are layered over it with PlayOneShot, so they
- * never replace it. Start publishes the component as the static instance that other scripts call.
+ * Plays game audio through two AudioSources on this GameObject. The AudioSource already on the
+ * object is the music source: the background clip is assigned as its main clip. Start adds a
+ * second AudioSource that carries the short effects, played with PlayOneShot, so stopping or
+ * changing the music never cuts an effect that is still playing, and music and effects each have
+ * their own volume and mute. Start publishes the component as the static instance that other
+ * scripts call.
  * Overall loudness goes through AudioListener.volume, set from Constant.MuteManager at start and
  * by StopAllSounds and PlayAllSounds. That setting affects every source in the scene, not only
- * this one.
+ * these two, and applies on top of the music and effects settings.
  */
 using UnityEngine;
 
@@ -41,7 +44,10 @@
 }
 public class AudioManager : MonoBehaviour
 {
+    // Carries the one-shot effects; Start creates it next to the music source.
     private AudioSource audioSource;
+    // The AudioSource already on this GameObject; it plays only the background clip.
+    private AudioSource musicSource;
     public AudioClip GPbgSound, MMbgSound, buttonSound, levelCompleteSound, LevelFailSound, CollisionSound, CivilianDeadSound, BrakeSound, Female, Male, Zombie, CivilianMale, CivilianFemale, CivilianFemaleHelp, CivilianMaleHelp, CivilianHurryUp;
     public static AudioManager instance;
     void Start()
@@ -56,11 +62,13 @@
             AudioListener.volume = 0;
         }
         // The instance is assigned before the AudioSource lookup, so it is published even when no
-        // source exists; in that case each guarded Play method does nothing.
+        // source exists; in that case neither the music nor the effects source is set and each
+        // guarded method does nothing.
         instance = this;
         if (GetComponent<AudioSource>())
         {
-            audioSource = GetComponent<AudioSource>();
+            musicSource = GetComponent<AudioSource>();
+            audioSource = CreateEffectsSource();
             PlayBgSound();
         }
         
@@ -73,21 +81,36 @@
     }
 
     /// <summary>
-    /// Replaces the source's main clip with GPbgSound and starts it, and the same source carries
-    /// every one-shot effect.
+    /// Adds the AudioSource that carries the one-shot effects. It starts at the music source's
+    /// volume, so effects play as loud as they did when both shared one source, and it never
+    /// plays anything on its own.
+    /// </summary>
+    private AudioSource CreateEffectsSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        source.volume = musicSource.volume;
+        return source;
+    }
+
+    /// <summary>
+    /// Replaces the music source's main clip with GPbgSound and starts it. Effects go through
+    /// their own source, so any effect already playing carries on across this call.
     /// </summary>
     public void PlayBgSound()
     {
-        if (audioSource)
-        {
-			audioSource.clip = GPbgSound;
-			audioSource.Play();
+        if (musicSource)
+        {
+			musicSource.clip = GPbgSound;
+			musicSource.Play();
         }
 
     }
 
 	/// <summary>
-	/// Plays any caller-supplied clip over the main clip without changing audioSource.clip.
+	/// Plays any caller-supplied clip on the effects source, so the music clip is never changed
+	/// and stopping the music does not cut it short.
 	/// </summary>
 	public void PlayOneShotSound(AudioClip ac)
 	{
@@ -169,11 +192,12 @@
     }
 
     /// <summary>
-    /// Stops the shared source, which is the one playing the background clip.
+    /// Stops the music source, which is the one playing the background clip. Effects already
+    /// playing on the effects source carry on.
     /// </summary>
     public void StopRainSound()
     {
-		audioSource.Stop();
+		musicSource.Stop();
     }
 
     public void PlayBrakeSound()
@@ -207,19 +231,22 @@
             audioSource.PlayOneShot(CollisionSound);
         }
     }
+    /// <summary>
+    /// Stops only the music source; effects still playing on the effects source are not cut.
+    /// </summary>
     public void StopBgMusic()
     {
         Debug.Log("kgoijkl");
-        audioSource.Stop();
+        musicSource.Stop();
     }
     /// <summary>
     /// Reassigns GPbgSound before playing, so music resumes even if another clip had been assigned
-    /// to the source.
+    /// to the music source.
     /// </summary>
     public void ResumeBgMusic()
     {
-        audioSource.clip = GPbgSound;
-        audioSource.Play();
+        musicSource.clip = GPbgSound;
+        musicSource.Play();
     }
 
     /// <summary>
@@ -236,4 +263,69 @@
         AudioListener.volume = 1f;
     }
 
-}
+    /// <summary>
+    /// Sets the background music volume, clamped to 0..1, without touching the effects.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        if (musicSource)
+        {
+            musicSource.volume = Mathf.Clamp01(volume);
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicSource ? musicSource.volume : 0f;
+    }
+
+    /// <summary>
+    /// Sets the volume of every one-shot effect, clamped to 0..1, without touching the music.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        if (audioSource)
+        {
+            audioSource.volume = Mathf.Clamp01(volume);
+        }
+    }
+
+    public float GetEffectsVolume()
+    {
+        return audioSource ? audioSource.volume : 0f;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes only the music; unlike StopBgMusic, the clip keeps its place while muted.
+    /// </summary>
+    public void MuteMusic(bool mute)
+    {
+        if (musicSource)
+        {
+            musicSource.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes only the one-shot effects, leaving the music audible.
+    /// </summary>
+    public void MuteEffects(bool mute)
+    {
+        if (audioSource)
+        {
+            audioSource.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// Cuts every effect that is still playing, leaving the music running.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        if (audioSource)
+        {
+            audioSource.Stop();
+        }
+    }
+
+}
